The result list view writes its refresh step out twice. Taking in new rows and clicking a column header each store one input and then repeat the same sort of the source rows into the display rows. Nothing but repetition keeps rows, sort state and display order in step, so a later change could reach one path and miss the other. The bare -1 meaning "no such row" is likewise repeated in both index lookups. State each rule once. Display order, sort state, lookup results and all public members must stay exactly as they are for callers.

The class holds three pieces of state that only make sense together: `_sourceRows`, `SortState` and `DisplayRows`. The third is purely a function of the first two. Today `SetRows` stores the rows and then assigns `DisplayRows` from `AnalysisResultListSorter.Sort(_sourceRows, SortState)`, while `ToggleSort` stores the toggled state and then assigns `DisplayRows` from exactly the same expression. Each is correct, but the rule that the display rows follow from the other two is never stated once; it is merely obeyed twice.

That matters because the relation is the main thing this class guarantees. If the way display rows are produced ever changes, or a third operation alters the order, whoever does it has to remember the closing line. Forgetting it would leave a header arrow describing one order while the grid shows another, and nothing would fail loudly.

I want a single private method that takes the rows and the sort state, stores both, and derives `DisplayRows`. `SetRows` then passes the new rows with the current `SortState`, and `ToggleSort` passes the current `_sourceRows` with `SortState.Toggle(column)`. Each public method says only which of the two inputs it changes. I considered a parameterless refresh method called at the end of both, which would remove the repeated expression too, but it still leaves every caller to assign first and refresh second. Taking both values as arguments removes that ordering burden. Computing `DisplayRows` on each read is the other obvious route, but it would sort again on every access, and `DisplayIndexOf` reads the property repeatedly inside its loop.

Order inside the new method deserves care. Both inputs are stored before the sort runs, as they are now, so if sorting ever threw, the object would be left in the same condition as today. `Toggle` is evaluated before anything is stored, also as now. Each path writes back one value that is unchanged, which is harmless because `_sourceRows` is a plain field and `SortState` an auto-property.

Take three rows where sorting by `ResultListColumn.ReceivedAt` ascending gives source indexes 2, 0, 1. Under the present lines `ToggleSort` replaces `SortState`, sorts `_sourceRows` and yields that order. Under the new lines the toggled state and the same `_sourceRows` go through `Apply`, the same `Sort` call sees the same arguments, and the result is again 2, 0, 1. A second click that reverses the direction and gives 0, 2, 1 still starts from the untouched source rows, not from the previously displayed ones, so how ties are settled cannot drift from click to click.

The lookups have a smaller version of the same repetition. `SourceIndexAt` returns a literal -1 for a position out of range, and `DisplayIndexOf` returns a literal -1 when its scan finds nothing. I give that answer one private name, `NoRow`, and keep its value, since the main form itself uses -1 for "no selection" when it calls `DisplayIndexOf`. The constant stays private because callers need no new vocabulary.

While there, I turn the guard in `SourceIndexAt` into one conditional expression stating the valid range. With three display rows in the order 2, 0, 1, position 0 gives 2 before and after. Position 3 fails `displayIndex < DisplayRows.Count` and gives -1, just as `displayIndex >= DisplayRows.Count` does now, and position -1 gives -1 both ways. The empty list has no valid position, so position 0 also stays -1.

The opening comment should name the one place where display rows are derived, and the remark about `HeaderText` and `DisplayRows` agreeing belongs with that method. Existing tests already cover the toggled orders and one reverse lookup. The case I would still pin down is calling `SetRows` after a toggle: the new rows should come out in the chosen order with `SortState` unchanged. Positions -1 and `DisplayRows.Count` passed to `SourceIndexAt` are worth a check too.

@@ -1,8 +1,8 @@
 /*
- * Keeps the latest rows and the current sort state, and rebuilds DisplayRows whenever either one
- * changes; the source rows themselves are never reordered. SourceIndexAt and DisplayIndexOf
- * translate between grid positions and analysis list positions, so a selection can follow its row
- * after sorting.
+ * Keeps the latest rows and the current sort state. Whenever either one changes, Apply derives
+ * DisplayRows from the two; the source rows themselves are never reordered. SourceIndexAt and
+ * DisplayIndexOf translate between grid positions and analysis list positions, so a selection can
+ * follow its row after sorting; both answer NoRow when there is no matching row.
  */
 namespace MailAnalyzer.App.WinForms.Presentation;
 
@@ -14,6 +14,9 @@
 /// </summary>
 public sealed class AnalysisResultListView
 {
+    // Answer of both index lookups when no row matches. Callers rely on the value being -1.
+    private const int NoRow = -1;
+
     private IReadOnlyList<ResultListRow> _sourceRows = Array.Empty<ResultListRow>();
 
     public ResultListSortState SortState { get; private set; } = ResultListSortState.AnalysisOrder;
@@ -24,16 +27,26 @@
     /// <summary>分析結果一覧（<see cref="ResultListRow.SourceIndex"/> 付きの行）を差し替える。並び順状態は保つ。</summary>
     public void SetRows(IReadOnlyList<ResultListRow> rows)
     {
-        _sourceRows = rows;
-        // The existing sort state is applied, so new rows appear in the order the user last chose.
-        DisplayRows = AnalysisResultListSorter.Sort(_sourceRows, SortState);
+        // The existing sort state is kept, so new rows appear in the order the user last chose.
+        Apply(rows, SortState);
     }
 
     /// <summary>列ヘッダークリック。分析結果一覧には触れず、表示行の順だけを指定された順へ更新する。</summary>
     public void ToggleSort(ResultListColumn column)
     {
-        // The new state replaces the old one before sorting, so HeaderText and DisplayRows agree.
-        SortState = SortState.Toggle(column);
+        // Sorting starts from the source rows again, not from the rows as currently displayed.
+        Apply(_sourceRows, SortState.Toggle(column));
+    }
+
+    /// <summary>
+    /// 分析結果一覧の行と並び順状態を保持し、その組から表示行を作り直す。
+    /// <see cref="DisplayRows"/> を更新するのはここだけとする。
+    /// </summary>
+    private void Apply(IReadOnlyList<ResultListRow> rows, ResultListSortState sortState)
+    {
+        // Both inputs are stored before sorting, so HeaderText and DisplayRows agree.
+        _sourceRows = rows;
+        SortState = sortState;
         DisplayRows = AnalysisResultListSorter.Sort(_sourceRows, SortState);
     }
 
@@ -43,11 +56,10 @@
     /// </summary>
     public int SourceIndexAt(int displayIndex)
     {
-        // Returns -1 for negative or too-large positions, such as when nothing is selected.
-        if (displayIndex < 0 || displayIndex >= DisplayRows.Count)
-            return -1;
-
-        return DisplayRows[displayIndex].SourceIndex;
+        // Negative or too-large positions, such as when nothing is selected, resolve to NoRow.
+        return displayIndex >= 0 && displayIndex < DisplayRows.Count
+            ? DisplayRows[displayIndex].SourceIndex
+            : NoRow;
     }
 
     /// <summary>
@@ -63,6 +75,6 @@
             if (DisplayRows[i].SourceIndex == sourceIndex)
                 return i;
         }
-        return -1;
+        return NoRow;
     }
 }
